The session trace always receives the whole message list. Every call writes one row holding every message, informational ones included. Even a list with nothing in it, or only successes, produces a row. For unattended runs this fills the trace with noise and hides the failures people actually look for.

Both ways of writing the trace should accept an option to record only failures. A failure is a negative message kind, the same rule the positive/negative check already uses. When the option is set and nothing failed, nothing should be written, and no database connection should be opened. The trace should state how many messages were left out. Existing calls must behave exactly as today.

Today both WpiszDoSladuAsync overloads take the whole list as it stands. The one taking an InstancjaIAD opens a SqlConnection and hands over to the one taking a connection. That overload builds a single TRESC text by looping over `this`. For each message it adds a "[kind]: title" line, the indented body if there is one, and a blank line. The result goes into K_PTRACE as one row. Nothing in the loop or before it looks at the message kind. An informational "Cichy tryb" message therefore lands in the trace exactly like an exception message, and an empty list still produces a row with an empty body.

The list already has a notion of failure. CzyPozytywny returns false as soon as any message has `k.Rodzaj < 0`, and callers lean on it: SynchronizujAsync gates work on `Insert(...).CzyPozytywny`. The program therefore already agrees that "negative kind" means something went wrong. A trace that records only the failures should use that same test, not invent a second threshold on the kind values.

I give both overloads an optional trailing parameter, pCzyTylkoNegatywne, defaulting to false. Because it is optional and last, the existing call with a title and an InstancjaIAD, and the test call with a title and an instance, compile unchanged and keep today's behaviour. The connection overload gains the same parameter, so a caller holding its own connection can use the option too, and the instance overload passes it straight through.

The filtering itself goes into a small public method, Negatywne. It returns a new KomunikatyIAD with the negative-kind messages in their original order. Like Insert and Zastap, it takes pCzyBezKlonowania, so by default the caller gets deep copies and can edit them without touching this list. Inside the trace writer I call it with true, because the messages are only read there and cloning them would be wasted work. I prefer a reusable method over an inline `if (k.Rodzaj < 0) continue;` in the loop. The inline version would only serve the trace. It would also make the "how many were left out" count awkward, and the GUI or other callers probably want the same subset for display.

In the connection overload the chosen collection, wybrane, is either `this` or the negative subset, and the loop runs over wybrane. When the option is on and wybrane is empty, the method returns before building a command, so no row is written. I place this selection at the top of the existing try block, not before it. That way anything odd in the list, such as a null element slipped in via pCzyBezKlonowania, still ends in the Trace.WriteLine catch as it does today. The instance overload checks `pCzyTylkoNegatywne && CzyPozytywny` before creating the SqlConnection. A run without failures then costs no round trip to the server, which matters most in the silent-mode path, where the whole log goes to the trace at the end. CzyPozytywny and Negatywne use the identical test, so the two overloads agree on when there is nothing to write.

A trace showing only failures could be misread as a short session, so after the loop I append one line, "Pominięto komunikatów nienegatywnych: N", whenever wybrane holds fewer messages than the list. Without the option wybrane is `this`, the counts are equal, and TRESC is byte for byte what it is today. I do not touch RODZAJ, which stays 0, or any other column. The table layout and the values other tools may read are unchanged.

Take a list holding one informational message "Cichy tryb" with no body, assuming, as CzyPozytywny implies, that informational kinds are not negative. Today, and with the option off, TRESC is "[Informacja]: Cichy tryb" followed by an empty line, and one row is written. With the option on, the instance overload returns before opening a connection and nothing is written. Now add a negative-kind message from an exception, title "X", in front of it. With the option on, TRESC holds the block for "X", then the line "Pominięto komunikatów nienegatywnych: 1", and one row is written. With the option off, it holds both blocks and no extra line, as today.

The comment above the loop claims that all messages are combined and that an empty list always writes a row. That is no longer true with the option, so I reword it. It should say the chosen messages are combined and that the empty-body row happens only without pCzyTylkoNegatywne. The comment about RODZAJ stays correct as written.

A test should pin several things. With the option off, TRESC is unchanged for a mixed list. With the option on and no negative messages, no row appears in K_PTRACE. With a mixed list, only negative blocks are written plus the skipped-count line with the right number. Negatywne should also be checked directly for order preservation, for returning copies by default and the same instances with true, and for returning an empty list exactly when CzyPozytywny is true.

@@ -51,38 +51,52 @@
         /// <summary>
         /// Wpisuje komunikaty do śladu.
         /// </summary>
-        public async Task WpiszDoSladuAsync(string pTytul, InstancjaIAD pInstancja)
+        /// <param name="pCzyTylkoNegatywne">Gdy true, do śladu trafiają tylko komunikaty negatywne, a przy ich braku nic nie jest wpisywane.</param>
+        public async Task WpiszDoSladuAsync(string pTytul, InstancjaIAD pInstancja, bool pCzyTylkoNegatywne = false)
         {
             if (pInstancja == null)
+                return;
+            // Nothing failed, so there is nothing to write and no connection is opened at all.
+            if (pCzyTylkoNegatywne && CzyPozytywny)
                 return;
             using (var polaczenie = new SqlConnection(pInstancja.StringPolaczenia))
             {
                 await polaczenie.OpenAsync();
-                await WpiszDoSladuAsync(pTytul, polaczenie, pInstancja.Gid);
+                await WpiszDoSladuAsync(pTytul, polaczenie, pInstancja.Gid, pCzyTylkoNegatywne);
             }
         }
 
         /// <summary>
         /// Wpisuje komunikaty do śladu.
         /// </summary>
-        public async Task WpiszDoSladuAsync(string pTytul, SqlConnection pPolaczenie, Guid pGidInstancji)
+        /// <param name="pCzyTylkoNegatywne">Gdy true, do śladu trafiają tylko komunikaty negatywne, a przy ich braku nic nie jest wpisywane.</param>
+        public async Task WpiszDoSladuAsync(string pTytul, SqlConnection pPolaczenie, Guid pGidInstancji, bool pCzyTylkoNegatywne = false)
         {
             if (pPolaczenie == null)
                 return;
             try
             {
+                // With pCzyTylkoNegatywne only failures are written; when there are none, no trace
+                // row is written at all. The messages are only read here, so they are not cloned.
+                var wybrane = pCzyTylkoNegatywne ? this.Negatywne(true) : this;
+                if (pCzyTylkoNegatywne && wybrane.Count == 0)
+                    return;
                 var tresc = new StringBuilder();
                 var margines = "   ";
-                // All messages are combined into one TRESC value, so one trace row is written per
-                // call whatever the list size; an empty list still writes a row with an empty
-                // body.
-                foreach (var k in this)
+                // The chosen messages are combined into one TRESC value, so one trace row is
+                // written per call whatever their number; without pCzyTylkoNegatywne an empty list
+                // still writes a row with an empty body.
+                foreach (var k in wybrane)
                 {
                     tresc.AppendLine(string.Format("[{0}]: {1}", k.Rodzaj, k.Tytul));
                     if (!string.IsNullOrEmpty(k.Tresc))
                         tresc.AppendLine(margines + k.Tresc.Replace("\n", "\n" + margines));
                     tresc.AppendLine();
                 }
+                // The trace says how many messages the filter left out, so a short body is not
+                // mistaken for a short session.
+                if (wybrane.Count < this.Count)
+                    tresc.AppendLine(string.Format("Pominięto komunikatów nienegatywnych: {0}", this.Count - wybrane.Count));
                 var tekstKomendy = @"INSERT INTO K_PTRACE (DATA,GID,HOST,IDI,KTO,RODZAJ,TYTUL,USERID,USERN,TRESC) VALUES (@DATA,@GID,@HOST,@IDI,@KTO,@RODZAJ,@TYTUL,@USERID,@USERN,@TRESC)";
                 using (var komenda = new SqlCommand(tekstKomendy, pPolaczenie))
                 {
@@ -140,5 +154,20 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Zwraca komunikaty negatywne (o rodzaju ujemnym) lub ich głębokie kopie, w kolejności z tej kolekcji.
+        /// </summary>
+        public KomunikatyIAD Negatywne(bool pCzyBezKlonowania = false)
+        {
+            var wynik = new KomunikatyIAD();
+            foreach (var k in this)
+            {
+                // The same test as CzyPozytywny, so an empty result means the list is positive.
+                if (k.Rodzaj < 0)
+                    wynik.Add(pCzyBezKlonowania ? k : k.Klonuj());
+            }
+            return wynik;
+        }
     }
 }
